Plan codes can be turned into display names with ToDisplayName, but nothing turns a display name back into its code, although the header promises mapping "and back again". Modules have their inverse in ResolvePlan; display names do not. A caller that shows plan names in a picker or reads them from user input has to repeat the table comparisons itself. Please add a reverse lookup from display name to plan code, with an option to ignore letter case when matching. Unknown input should come back unchanged, as ToDisplayName does.

ToDisplayName maps four codes to display names. GetString75 and GetString76 go through Normalize, which returns GetString77 and GetString78. GetString79 becomes GetString80, and GetString50 becomes GetString81. Anything else, null included, is returned unchanged. GetModules and ResolvePlan form a pair: ResolvePlan documents itself as the inverse of GetModules. ToDisplayName has no such partner. Code holding a name such as the result of ToDisplayName(GetString79()) cannot get GetString79 back without comparing against the four display getters itself, and that spreads the table knowledge this class is meant to hold.

I will add a FromDisplayName method that mirrors ToDisplayName branch for branch. GetString77 gives GetString75, GetString78 gives GetString76, GetString80 gives GetString79, and GetString81 gives GetString50. Every other value falls through unchanged, including null and a raw plan code. That fall-through matches how ToDisplayName treats unknown input, so the two behave alike. I considered reusing Normalize in reverse, but Normalize only covers two of the four codes. ToDisplayName handles GetString79 and GetString50 separately, so an inverse built on Normalize would miss half the names. Writing the four checks out keeps the inverse symmetric and easy to compare against ToDisplayName.

The option is an ignoreCase flag that defaults to false. Display names are more likely than codes to come from typed input, so case-insensitive matching is useful. The default keeps the exact comparison that the rest of the class uses through ==, which is ordinal. A private SameName helper picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, so the comparison mode is stated once and not four times. string.Equals handles null on either side, so a null name never matches and comes back as null, just as ToDisplayName(null) does. Adding a defaulted parameter is not a problem because the method is new and has no callers yet.

Take an example. ToDisplayName(GetString79()) gives GetString80 today. Under the new code, FromDisplayName(GetString80()) gives GetString79, and FromDisplayName(GetString81()) gives GetString50. An arbitrary string like "Pro" gives "Pro". If a display name is upper-cased by the caller, FromDisplayName returns it unchanged by default. Passing ignoreCase true maps it to its code. The round trip FromDisplayName(ToDisplayName(c)) == c holds for all four codes only if the four display strings differ from each other. That is probably so, but it still has to be checked against the table.

No existing member changes. ToDisplayName, Normalize, GetModules, IsKnownPlan and ResolvePlan keep their bodies and results. The only other change to an existing member is a summary on ToDisplayName. It states the current mapping and points to the new inverse, so readers find the pair the same way they find GetModules and ResolvePlan. The lookup is for display text only. It makes no decision about which plans or modules apply, and IsKnownPlan stays the place for that.

Tests should cover several cases:
- the round trip for each of the four codes;
- null returning null, with and without ignoreCase;
- an unknown string returning itself;
- a plan code passed as a name returning itself;
- a case-changed display name staying unchanged by default and resolving with ignoreCase true.

@@ -22,12 +22,31 @@
         /// </summary>
         public static string Normalize(string h) => h == (LazyStringTable.GetString75()) ? LazyStringTable.GetString77() : h == (LazyStringTable.GetString76()) ? LazyStringTable.GetString78() : h;
 
+        /// <summary>
+        /// GetString75 and GetString76 take their normalized names, GetString79 and GetString50
+        /// have names of their own, and any other value, null included, comes back unchanged.
+        /// FromDisplayName reverses this mapping.
+        /// </summary>
         public static string ToDisplayName(string h)
         {
             if (((((h)==LazyStringTable.GetString75())) || (((h)==LazyStringTable.GetString76()))))
                 return Normalize(h);
             if (h == (LazyStringTable.GetString79())) return LazyStringTable.GetString80();
             if (h == (LazyStringTable.GetString50())) return LazyStringTable.GetString81();
+            return h;
+        }
+
+        /// <summary>
+        /// Inverse of ToDisplayName: each of the four display names gives back its plan code, and
+        /// any other value, null included, comes back unchanged. With ignoreCase the names are
+        /// compared ordinally without regard to case; otherwise they must match exactly.
+        /// </summary>
+        public static string FromDisplayName(string h, bool ignoreCase = false)
+        {
+            if (SameName(h, LazyStringTable.GetString77(), ignoreCase)) return LazyStringTable.GetString75();
+            if (SameName(h, LazyStringTable.GetString78(), ignoreCase)) return LazyStringTable.GetString76();
+            if (SameName(h, LazyStringTable.GetString80(), ignoreCase)) return LazyStringTable.GetString79();
+            if (SameName(h, LazyStringTable.GetString81(), ignoreCase)) return LazyStringTable.GetString50();
             return h;
         }
 
@@ -54,5 +73,8 @@
         {
             return Array.IndexOf(h, LazyStringTable.GetString75()) >= 0 && Array.IndexOf(h, LazyStringTable.GetString76()) >= 0 ? (LazyStringTable.GetString79()) : (Array.IndexOf(h, LazyStringTable.GetString76()) < 0 ? LazyStringTable.GetString75() : LazyStringTable.GetString76());
         }
+
+        private static bool SameName(string h, string name, bool ignoreCase) =>
+            string.Equals(h, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
 }
